The two routines that work on a Word document, the clean-up that rewrites a file in place and the topic word import, each carry their own full copy of the Word handling: starting the application, moving its window off screen, opening the file, splitting the text into lines, saving, and shutting everything down. The copies already differ in small ways, and both hold variables nobody uses. Keep that handling in one place so a fix to it reaches both routines. What users see, which lines are read, how files are saved and how errors are reported must stay the same.

Both routines begin with the same prologue. They declare `wordApp`, `wordDoc`, `oMissing`, `isVisable`, `readOnly` and `isAddRecent`, start Word, show the window in its normal state, set `Top` to -3000, open the file with sixteen reference arguments, read `Content.Text` and split it. They end with the same epilogue: activate the document, save it under the same path with format code 0, then close and release the document and the application in a `finally`. Only the work in the middle belongs to each routine.

The cost of this is upkeep. The order of the COM calls and the release steps matters, because a missed `Quit` leaves a Word process running off screen. Today any correction to that order has to be made twice, and nothing reminds whoever makes it that there is a second place.

The copies have already started to drift. The clean-up routine starts Word through `Activator.CreateInstance` and a class id written as a literal, while `WordTopicWord` writes `new Microsoft.Office.Interop.Word.Application()`. That class id is Word's application class, the one `new` on the interop interface resolves to, so both create the same thing by different spellings. I settle on the `new` form, which needs no literal id and no cast.

There is also dead weight in both prologues. The list `data` is created and never filled, `readOnly` and `format` are assigned and never passed to `Open`, and `isAddRecent` is only another name for the missing value, handed to `Quit`. `isVisable` is false, but it is actually used as the save-changes argument of `Close`, so its name misleads. With the shared steps in one place, these either disappear or get an honest name.

I split the shared part into four small private methods: one opens the document, one reads its lines, one saves it and one closes everything. They follow the points where the two routines really touch Word. Each is static, since none of them needs the window's controls or its service client; the routines go on dealing with those themselves.

The obvious alternative is a single wrapper that takes the middle part as a delegate and owns the whole `try`, `catch` and `finally`. I decide against it. The error message in both routines starts with `s1`, the line being handled when the failure happened, and that variable is set by the middle part. A wrapper would have to share it through a closure, and both long bodies would have to move into lambdas. Four plain calls leave the bodies and the `catch` blocks where they are.

Creating the application stays in each routine, and that is deliberate. If one helper created Word and also opened the file, a failure in `Open` would throw before anything was returned, `wordApp` in the caller would still be null, and the `finally` would have nothing to quit. So the caller assigns `wordApp` first and then passes it to `OpenWordDocument`. A short comment records this in the clean-up routine, because the two lines look like an invitation to merge them.

Take a path to a file that does not exist. Under the present lines `wordApp` is set, `Documents.Open` throws, `wordDoc` stays null and `s1` is still the empty string, so the message is 出错： followed by the exception. The `finally` then skips the document and quits Word. Under the new lines the exception comes out of `OpenWordDocument`, the same `catch` shows the same text, and `CloseWord` receives a null document and a live application, skips the first and quits the second. If Word itself cannot start, both arguments are null and the helper does nothing, which is what the two null checks do now.

For reading, take a document whose text is "take off 起飞", a carriage return, "give up 放弃", a vertical tab and another carriage return. Both present `Split` calls use the same three separators and drop empty entries; they differ only in spacing inside the source. Each gives two strings, "take off 起飞" and "give up 放弃". `ReadWordLines` makes the same call on the same property, so it returns the same two strings in the same order.

Saving needs a little care over the reference arguments. At present the object `file` is passed by reference to `Open` and later to `SaveAs`. The new helpers each build their own object from `fileName`, so both calls start from the path the caller gave. The format code is still 0, and `Activate` still comes straight before `SaveAs`. In the clean-up routine the new text is assigned to `Content.Text` before the save helper runs, so the order of replace, activate and save holds.

The closing helper keeps the existing order: close the document without saving, release it, quit the application, release that. The present code also sets the locals to null after releasing them. In a helper that would only clear its own parameters, so I leave it out; the callers do nothing with their variables after the `finally`. If `Close` itself throws, `Quit` is not reached, today and afterwards alike. That might deserve attention some day, but changing it here would mix a behaviour change into a restructuring. It would at least then be a change in one spot.

For the rest of the program nothing moves. `WordTopicWord` stays public with the same single string parameter, and the new methods are private. The other windows that hold a reference to this one call `QueryMethod` on it, and the main teacher window constructs it without arguments; neither touches the Word handling.

Some comments have to travel with the code. The remark about the window being visible but parked above the screen, the one about which characters end a line, and the one about the save-changes flag all describe steps that now live in the helpers, so they go there, worded for both callers. The remark in `WordTopicWord` that the source document is saved again although its text was not changed stays with that call, because it is about that routine's choice and not about saving in general.

A check on this needs a machine with Word, so I would probably do it by hand or as an integration test. It should pin four things: a document mixing paragraph marks and manual line breaks yields the same lines in both routines; the saved file keeps its path and format; a missing file shows the same message and leaves no Word process behind; and a failure in the middle of the work closes the document without saving it. The last two matter most, because the cleanup path is the part that now depends on the caller and the helper agreeing on who holds what.

@@ -519,6 +519,62 @@
         }
 
         /// <summary>
+        /// 打开Word文档
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document OpenWordDocument(Microsoft.Office.Interop.Word.Application wordApp, string fileName)
+        {
+            Object oMissing = System.Reflection.Missing.Value;
+            Object file = fileName;
+            // The window is made visible but moved far above the screen with Top -3000, so it
+            // stays out of sight.
+            wordApp.Visible = true;
+            wordApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal;//这一语句控制窗口状态
+            wordApp.Top = -3000;
+            return wordApp.Documents.Open(ref file, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                                          ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+        }
+        /// <summary>
+        /// 按行读取Word文档内容
+        /// </summary>
+        private static string[] ReadWordLines(Microsoft.Office.Interop.Word.Document wordDoc)
+        {
+            // Paragraph marks, line feeds and Word's manual line break (vertical tab) all end a
+            // line, and empty pieces are dropped.
+            return wordDoc.Content.Text.Split(new char[] { '\r', '\v', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 保存Word文档
+        /// </summary>
+        private static void SaveWordDocument(Microsoft.Office.Interop.Word.Document wordDoc, string fileName)
+        {
+            Object oMissing = System.Reflection.Missing.Value;
+            Object file = fileName;
+            Object format = 0;
+            wordDoc.Activate();
+            wordDoc.SaveAs(ref file, ref format, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+        }
+        /// <summary>
+        /// 关闭Word文档并退出Word
+        /// </summary>
+        private static void CloseWord(Microsoft.Office.Interop.Word.Document wordDoc, Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            // Either argument may be null when Word did not start or the file did not open.
+            Object oMissing = System.Reflection.Missing.Value;
+            // The document has already been saved by the caller, or is left as it was after an
+            // error.
+            Object saveChanges = false;
+            if (wordDoc != null)
+            {
+                wordDoc.Close(ref saveChanges, ref oMissing, ref oMissing);
+                WriteSysUtil.ComObject.Release(wordDoc);
+            }
+            if (wordApp != null)
+            {
+                wordApp.Quit(ref oMissing, ref oMissing, ref oMissing);
+                WriteSysUtil.ComObject.Release(wordApp);
+            }
+        }
+        /// <summary>
         /// 导入
         /// </summary>
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -558,34 +614,16 @@
             // into an English part and a meaning part; lines whose English part is a single word
             // are dropped, and the rest are written back as "English meaning". Lines with no
             // Chinese character become empty lines.
-            List<TopicWordEntity> data = new List<TopicWordEntity>();
             Microsoft.Office.Interop.Word.Application wordApp = null;
             Microsoft.Office.Interop.Word.Document wordDoc = null;
-            Object oMissing = System.Reflection.Missing.Value;
-
-
-            Object isVisable = false;
-            Object readOnly = oMissing;
-            Object isAddRecent = oMissing;
             string s1 = "";
             try
             {
-                // The Word application is created from its COM class id and cast to Word's
-                // Application interface.
-                wordApp = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
-                Object format = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatAuto;
-                // The window is made visible but moved far above the screen with Top -3000, so it
-                // stays out of sight.
-                wordApp.Visible = true;
-                wordApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal;//这一语句控制窗口状态
-                wordApp.Top = -3000;
-                Object file = fileName;
-                wordDoc = wordApp.Documents.Open(ref file, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                                                                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);//打开文档
-                string textString = wordDoc.Content.Text;
-                // Paragraph marks, line feeds and Word's manual line break (vertical tab) all end
-                // a line, and empty pieces are dropped.
-                string[] textArry = textString.Split(new char[] {'\r', '\v', '\n' },StringSplitOptions.RemoveEmptyEntries);
+                // wordApp is assigned before the file is opened, so the finally block can still
+                // quit Word when opening fails.
+                wordApp = new Microsoft.Office.Interop.Word.Application();
+                wordDoc = OpenWordDocument(wordApp, fileName);
+                string[] textArry = ReadWordLines(wordDoc);
                 StringBuilder s2 = new StringBuilder();
                 foreach (var item in textArry)
                 {
@@ -667,9 +705,7 @@
                 // The whole document text is replaced, then saved under the same path with format
                 // code 0.
                 wordDoc.Content.Text = s3;
-                wordDoc.Activate();
-                object format1 = 0;
-                wordDoc.SaveAs(ref file, ref format1, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                SaveWordDocument(wordDoc, fileName);
 
             }
             catch (Exception e1)
@@ -681,21 +717,7 @@
             }
             finally
             {
-                if (wordDoc != null)
-                {
-                    // The first argument of Close is the save-changes flag, here false; the
-                    // document has already been saved above, or left as it was after an error.
-                    wordDoc.Close(ref isVisable, ref oMissing, ref oMissing);
-                    WriteSysUtil.ComObject.Release(wordDoc);
-                    wordDoc = null;
-                }
-                if (wordApp != null)
-                {
-                    wordApp.Quit(ref oMissing, ref oMissing, ref isAddRecent);
-                    WriteSysUtil.ComObject.Release(wordApp);
-                    wordApp = null;
-                }
-
+                CloseWord(wordDoc, wordApp);
             }
         }
        
@@ -708,28 +730,14 @@
         /// </summary>
         public void WordTopicWord(string fileName)
         {
-            List<TopicWordEntity> data = new List<TopicWordEntity>();
             Microsoft.Office.Interop.Word.Application wordApp = null;
             Microsoft.Office.Interop.Word.Document wordDoc = null;
-            Object oMissing = System.Reflection.Missing.Value;
-
-
-            Object isVisable = false;
-            Object readOnly = oMissing;
-            Object isAddRecent = oMissing;
             string s1 = "";
             try
             {
                 wordApp = new Microsoft.Office.Interop.Word.Application();
-                Object format = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatAuto;
-                wordApp.Visible = true;
-                wordApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal;//这一语句控制窗口状态
-                wordApp.Top = -3000;
-                Object file = fileName;
-                wordDoc = wordApp.Documents.Open(ref file, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                                                                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);//打开文档
-                string textString = wordDoc.Content.Text;
-                string[] textArry = textString.Split(new char[] { '\r', '\v', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                wordDoc = OpenWordDocument(wordApp, fileName);
+                string[] textArry = ReadWordLines(wordDoc);
 
                 // With no selected category nothing is imported, but the document is still opened
                 // and saved again.
@@ -833,11 +841,9 @@
 
                 }
 
-                wordDoc.Activate();
-                object format1 = 0;
                 // The source document is saved again under the same path with format code 0, even
                 // though its text was not changed here.
-                wordDoc.SaveAs(ref file, ref format1, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                SaveWordDocument(wordDoc, fileName);
 
             }
             catch (Exception e1)
@@ -847,19 +853,7 @@
             }
             finally
             {
-                if (wordDoc != null)
-                {
-                    wordDoc.Close(ref isVisable, ref oMissing, ref oMissing);
-                    WriteSysUtil.ComObject.Release(wordDoc);
-                    wordDoc = null;
-                }
-                if (wordApp != null)
-                {
-                    wordApp.Quit(ref oMissing, ref oMissing, ref isAddRecent);
-                    WriteSysUtil.ComObject.Release(wordApp);
-                    wordApp = null;
-                }
-
+                CloseWord(wordDoc, wordApp);
             }
         }
 
